Host.Play drives the game from the welcome screen to the board with fixed sends and waits, but it never checks that any step worked. If the map does not open, a tile is missing for the stage asked for, or the pre-match pop-up stays up, Play returns as if all went well. The test then fails later with an unrelated assertion or a null reference. Play should stop the test at the step that misfired, say which step and which stage it was, and include everything the game printed since start, not just the last run.

Today Play runs "wait 2", moves the player's progress forward if needed, then sends WelcomeScreen/PlayButton, one ArrowRight per world before the target, the tile Map{world}/Tiles/Tile{stage}, and finally PreMatch/PlayButton with "wait 3". Each of these goes through Run, and Play throws away what Run returns. Nothing looks at the screens between steps. A test that asks for a stage with no tile, or hits a flow where the map did not open, carries on. It then breaks somewhere else: a Host.Lines count comes out 0, Win reaches StageManager.Instance with no stage on the board, or Host.Screen hands back a pop-up in the wrong state. The cause is three steps back, and nothing points to it.

Diagnosis is worse because Run clears Output at the start of every call. By the time a later assertion fails, what the game printed during the failing step is gone. Output only ever holds the last run, and whatever Program.Start printed is wiped by the first Run.

I want two things. Host should keep a running record of everything printed since Start. Play should check after each screen-changing step that it landed where it should, and fail on the spot with a message naming the stage, the commands just run and that record. The record becomes a public StringBuilder on Host, so a test can also dump it in its own failure messages. Output keeps its current meaning, and Run keeps clearing it and returning only the latest printing, so Host.Lines(host.Run(...)) and every other use behave as before.

For the checks I use what Host already offers. Open(field) tells whether a screen held by UIMenuManager is active. After WelcomeScreen/PlayButton, the map select should be open, so I check Open("m_uiMapSelect"). That this is the screen holding the Map objects is probably right, since the profile button is addressed as MapSelect/ProfileButton and losing a stage brings m_uiMapSelect back. After the tile is sent, Open("m_uiPreMatch") must be true, which is the same check a menu test already makes. After PreMatch/PlayButton, the pre-match pop-up must be closed again. I would rather check the board directly, but StageManager.Instance is probably a singleton that exists whether or not a stage runs, so a null check on it would prove little. I leave the ArrowRight turns unchecked. Nothing in Host can tell which world the map shows, and a wrong turn already shows up at the next check, because the tile of another world's map will not open the pre-match.

I considered making the checks poll: run "wait 0.1" until the screen opens, with a limit. That would change how much game time passes in Play. Tests such as the boss test run "wait 11" right after Play and count sprites, so they depend on exactly the time Play spends. Polling could shift what they see. So the sends and waits stay exactly as they are, in the same order and with the same durations, and the checks only read state afterwards. Engine.Seed is still set to 1 right before the pre-match Play button, so refills are unchanged.

The checks live in one private helper. It takes a description of the stage, the failure text, a condition and the command lines. It runs the lines through Run, then calls Assert.True on the condition with a message built from those parts and the transcript. I use Assert.True with a message rather than Assert.Fail, because Assert.True(bool, string) exists in every xunit version the project might be on. The helper returns what the step printed, so nothing is lost, though Play does not need it yet.

The transcript takes what Run printed, appended after the commands finish. It also needs what Start printed. Program.Start writes into the same Output, and that StringWriter may already hold text from an earlier Start or Run. Start therefore notes the builder's length before calling Program.Start and appends only what follows it. A host started twice, as one menu test does, does not record the first batch twice. Start leaves Output itself untouched, so a test reading host.Output right after Start sees the same thing as today.

Take Play(3) on a fresh host where the tile for stage 3 fails to open the pre-match. Today Play returns normally, and the first sign of trouble is whatever the test asserts next. With the checks, the second step fails with a message like "Play to stage 3 of world 1: the pre-match did not open from Tile3 after send Map1/Tiles/Tile3, wait 1." followed by everything printed since Start. That includes whatever the command runner said about the send. In the normal case, Play(12, 2) sends the same five batches of commands as before, every check holds, and the host is returned in the same state, so the boss test's "wait 11" sees the same frame.

Win and Lose need no logic of their own. They go through Run, so what shows after a finish is recorded too, and their return value is still only that last "wait 0.5", "show" output.

The Play doc comment has to say that Play now fails the test when a step does not land, and the new field needs a line saying that Output holds only the last run while the transcript holds all of them. A test for this helper would start a host, call Run twice, and check that the transcript contains both outputs while Output holds only the second. It would also call Play with a stage whose tile is missing and check that the failure message names that tile.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -13,12 +14,18 @@
 {
 	public readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 	public readonly StringWriter Output = new StringWriter();
+	/// <summary>
+	/// All that the game printed since Start, across runs; Output holds only what the last run printed.
+	/// </summary>
+	public readonly StringBuilder Transcript = new StringBuilder();
 	public Commands Commands;
 
 	public Host Start(string scene = "Boot")
 	{
 		Engine.PersistentDataPath = DataPath;
+		int from = Output.GetStringBuilder().Length;
 		Commands = Program.Start(scene, Output);
+		Transcript.Append(Output.GetStringBuilder().ToString(from, Output.GetStringBuilder().Length - from));
 		return this;
 	}
 
@@ -29,13 +36,15 @@
 	{
 		Output.GetStringBuilder().Clear();
 		foreach (string line in lines) Commands.Execute(line);
-		return Output.ToString();
+		string printed = Output.ToString();
+		Transcript.Append(printed);
+		return printed;
 	}
 
 	/// <summary>
 	/// From the welcome screen, with progress up to the stage as earlier play would leave it: the map turned to the world,
 	/// the stage's tile picked and Play pressed, until the board is up. Refills are random: seeded here, they do not hang on
-	/// what ran before play.
+	/// what ran before play. A step that does not land where it should fails the test there, with all that was printed.
 	/// </summary>
 	public Host Play(int stage = 1, int world = 1)
 	{
@@ -46,12 +55,25 @@
 			player.SetCurrentWorld(world);
 			player.SetCurrentStage(stage);
 		}
-		Run("send WelcomeScreen/PlayButton", "wait 1");
+		string where = "stage " + stage + " of world " + world;
+		Step(where, "the map did not open", () => Open("m_uiMapSelect"), "send WelcomeScreen/PlayButton", "wait 1");
 		for (int w = 1; w < world; w++) Run("send ArrowRight", "wait 1");
-		Run("send Map" + world + "/Tiles/Tile" + stage, "wait 1");
+		Step(where, "the pre-match did not open from Tile" + stage, () => Open("m_uiPreMatch"),
+			"send Map" + world + "/Tiles/Tile" + stage, "wait 1");
 		Engine.Seed = 1;
-		Run("send PreMatch/PlayButton", "wait 3");
+		Step(where, "the pre-match stayed open", () => !Open("m_uiPreMatch"), "send PreMatch/PlayButton", "wait 3");
 		return this;
+	}
+
+	/// <summary>
+	/// Runs the commands of one step of play and returns what they printed; if the step did not land where it should,
+	/// fails the test at once, naming the stage, the commands and all that the game printed since Start.
+	/// </summary>
+	string Step(string where, string failure, Func<bool> landed, params string[] lines)
+	{
+		string shown = Run(lines);
+		Assert.True(landed(), "Play to " + where + ": " + failure + " after " + string.Join(", ", lines) + ".\n" + Transcript);
+		return shown;
 	}
 
 	/// <summary>
